The base text area element for list view items fixes three things in place: the border shown during editing, the appearance properties that are resolved, and the bounds given to the embedded editor. A derived element that wants any one of these different has to replace a whole override and repeat the editor reuse logic. Derived text areas should be able to change each of them separately, and to obtain the editor element when they arrange their own children. Existing elements must look and behave exactly as they do now. The documentation should say what can be varied.

The base text area does three jobs: it picks a border, it resolves an appearance, and it places one embedded editor element. Each job contains a small decision that another text area could reasonably want to make differently. Today all of those decisions are written straight into the overrides, so the smallest unit a derived class can replace is the entire method.

The border is the simplest case. BorderStyle returns Solid when item.IsInEditMode is true and None otherwise. Its comment invites inheriting classes to override it, but a class that only wants another style while editing has to repeat the edit mode test as well. The interesting choice is the value on the Solid side, so that value is what I want to open up.

InitAppearance has three branches. In edit mode it makes the back color transparent, narrows requestedProps to BorderProperties and resolves. With some other state it narrows to the background and image background properties and resolves. With no state it only makes the back color transparent. The two calls to ResolveItemAppearanceHelper are identical, down to ItemAppearanceResolutionContext.TextArea; what differs is the mask and the transparency step before it. A derived class can call the base method, but by then the mask has already been applied.

PositionChildElements is the most awkward. It sets the old children aside, finds a reusable embeddable element, asks the editor for an element, and gives it RectInsideBorders. It also reads item.IsInEditMode into a local that nothing uses, although that is exactly what a placement adjustment would want to know. To move the text by two pixels, a derived class would have to copy the extraction and the long GetEmbeddableElement call.

The need is not abstract. UltraListViewIconicTextAreaUIElement and UltraListViewMainItemTextAreaUIElement both override InitAppearance and call the base version, and both also override PositionChildElements. I leave them alone, but they show that text areas do differ in these respects. Whether either of them can later shed some of its own code has to be checked separately.

I considered making the parts configurable through settings on the list view. That would be the wrong level: these are differences between kinds of element, not choices for an application, and it would add public surface that has to be kept. Protected virtual members with defaults fit better. The class is abstract and meant for inheritance, and a class that overrides nothing new gets the current values.

So there are four members. EditModeBorderStyle returns Solid by default. GetAppearancePropsToResolve takes the edit mode flag and returns the mask. GetEditorRect takes the rectangle inside the borders and the same flag, and returns the rectangle unchanged. GetEditorElement holds the reuse sequence and is not virtual, because its purpose is to be called by an override of PositionChildElements rather than to be varied.

With the mask moved out, InitAppearance becomes one path. The no-state case comes first and returns after making the back color transparent. Otherwise the edit mode flag is computed, the back color is made transparent only if editing, the mask is applied, and the single resolve call runs. An item that is in edit mode and also has another state still counts as editing, because the test looks at the InEditMode bit, as it does now.

One ordering detail deserves a note in the documentation. MakeBackColorTransparent runs before the mask in edit mode, and I keep that order. Since it receives requestedProps by reference, it probably marks the back color as settled. A derived mask that includes the back color would therefore probably not bring it back while editing, so the comment says the back color has been made transparent by that point.

There are two sources for edit mode in this class: the border and the layout use item.IsInEditMode, while the appearance uses the flags from GetItemState. They probably always agree, but nothing here proves it. I keep each one where it is instead of merging them, since switching a source could change when the border or the transparent background appears. The flag passed to each member comes from the source its caller already uses.

Take an element at 0, 0 with a width of 100 and a height of 20, whose item is being edited, and suppose the solid border is one pixel thick. RectInsideBorders is then 1, 1, 98, 18, and today the editor element gets exactly that. Under the new code GetEditorRect returns the same rectangle by default, so the result is identical. A derived class that wants a left margin of two pixels can return 3, 1, 96, 18 without touching how the editor element is found.

For appearance, take an item with one state other than InEditMode, and a request for border, foreground and background properties. Today the foreground and border flags are removed, and the background ones go to the resolver. The default mask does the same. With itemStates equal to None, neither version calls the resolver, and requestedProps is touched only by MakeBackColorTransparent. In edit mode, the default mask is still BorderProperties alone.

In the layout, the old collection must be captured and childElementsCollection set to null before the editor element is requested, as happens now, because the reusable element is extracted from the captured collection. I keep that order in PositionChildElements and pass the captured collection into GetEditorElement. An override that arranges its own children has to follow the same order, so the documentation of that parameter says which collection is expected. The editability query and its use for two arguments move across unchanged.

Tests should first pin the defaults: Solid in edit mode and None outside it, the three appearance cases with their masks, and an editor rectangle equal to RectInsideBorders. Then a small derived element that overrides one member at a time should show that only that aspect moves. Laying out the same element twice with the same editor should hand the previous embeddable element back to the editor, which guards the reuse sequence now that it has its own method.

@@ -9,6 +9,13 @@
     /// Abstract class providing the 'texting area' functionality for <seealso cref="UltraListView"/> elements that
     /// need to draw listview item texts.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// Derived elements can vary the edit mode border, the appearance properties that are resolved and the bounds
+    /// of the embedded editor separately, by overriding <see cref="EditModeBorderStyle"/>,
+    /// <see cref="GetAppearancePropsToResolve"/> and <see cref="GetEditorRect"/>.
+    /// </para>
+    /// </remarks>
 	public abstract class UltraListViewItemTextAreaUIElementBase: UltraListViewItemConstituentUIElementBase
 	{
         #region Constructor
@@ -25,14 +32,15 @@
 
         #region BorderStyle
 		/// <summary>
-		/// Inheriting classes can override this property to specify a border style.
+		/// Returns <see cref="EditModeBorderStyle"/> while the item is in edit mode, and no border otherwise.
+		/// Inheriting classes can override this property to specify a border style for both cases.
 		/// </summary>
 		public override UIElementBorderStyle BorderStyle 
 		{ 
 			get
 			{
 				UltraListViewItem item = this.Item;
-				return item.IsInEditMode ? UIElementBorderStyle.Solid : UIElementBorderStyle.None;
+				return item.IsInEditMode ? this.EditModeBorderStyle : UIElementBorderStyle.None;
 			}
 		}
         #endregion //BorderStyle
@@ -101,27 +109,22 @@
 
 			ItemStates itemStates = item.GetItemState( true );
 
-			// Only call ResolveItemAppearance if the item is in edit mode -or- if one
+			// There is nothing to resolve unless the item is in edit mode -or- one
 			// or more states are set.
 			//
-			if ( ( itemStates & ItemStates.InEditMode ) == ItemStates.InEditMode ) 
+			if ( itemStates == ItemStates.None )
 			{
 				UltraListViewItemAppearanceManager.MakeBackColorTransparent( ref appearance, ref requestedProps );
-				requestedProps &= UltraListViewItemAppearanceManager.BorderProperties;
-				this.ListView.ItemSettingsResolved.AppearanceManager.ResolveItemAppearanceHelper( item, ref appearance, ref requestedProps, itemStates, ItemAppearanceResolutionContext.TextArea );
+				return;
 			}
-			else if ( itemStates != ItemStates.None ) 
-			{
-				AppearancePropFlags allowedProps = UltraListViewItemAppearanceManager.BackgroundProperties
-					                             | UltraListViewItemAppearanceManager.ImageBackgroundProperties;
-
-				requestedProps   &= allowedProps;				
-				this.ListView.ItemSettingsResolved.AppearanceManager.ResolveItemAppearanceHelper( item, ref appearance, ref requestedProps, itemStates, ItemAppearanceResolutionContext.TextArea );
-			}
-			else
-			{
+
+			bool isInEditMode = ( itemStates & ItemStates.InEditMode ) == ItemStates.InEditMode;
+
+			if ( isInEditMode )
 				UltraListViewItemAppearanceManager.MakeBackColorTransparent( ref appearance, ref requestedProps );
-			}
+
+			requestedProps &= this.GetAppearancePropsToResolve( isInEditMode );
+			this.ListView.ItemSettingsResolved.AppearanceManager.ResolveItemAppearanceHelper( item, ref appearance, ref requestedProps, itemStates, ItemAppearanceResolutionContext.TextArea );
 		}
         #endregion //InitAppearance
 
@@ -135,32 +138,80 @@
 			UIElementsCollection childElements = this.ChildElements;
 			this.childElementsCollection = null;
 
+			Rectangle editorRect = this.GetEditorRect( this.RectInsideBorders, this.Item.IsInEditMode );
+			EmbeddableUIElementBase embeddableElement = this.GetEditorElement( childElements );
+
+            embeddableElement.Rect = editorRect;
+			this.ChildElements.Add( embeddableElement );
+		}
+        #endregion //PositionChildElements
+
+		#endregion // Base class overrides
+
+		#region Text area customization
+
+		#region EditModeBorderStyle
+		/// <summary>
+		/// Returns the border style used while the item is in edit mode. The default is a solid border.
+		/// </summary>
+		protected virtual UIElementBorderStyle EditModeBorderStyle
+		{
+			get { return UIElementBorderStyle.Solid; }
+		}
+		#endregion //EditModeBorderStyle
+
+		#region GetAppearancePropsToResolve
+		/// <summary>
+		/// Returns the appearance properties this element resolves for an item that has at least one state set.
+		/// </summary>
+		/// <param name="isInEditMode">True if the item is in edit mode, in which case the back color has already been made transparent.</param>
+		protected virtual AppearancePropFlags GetAppearancePropsToResolve( bool isInEditMode )
+		{
+			if ( isInEditMode )
+				return UltraListViewItemAppearanceManager.BorderProperties;
+
+			return UltraListViewItemAppearanceManager.BackgroundProperties
+				 | UltraListViewItemAppearanceManager.ImageBackgroundProperties;
+		}
+		#endregion //GetAppearancePropsToResolve
+
+		#region GetEditorRect
+		/// <summary>
+		/// Returns the bounds of the embedded editor element. The default is the whole area inside the borders.
+		/// </summary>
+		/// <param name="rectInsideBorders">The area inside this element's borders</param>
+		/// <param name="isInEditMode">True if the item is in edit mode</param>
+		protected virtual Rectangle GetEditorRect( Rectangle rectInsideBorders, bool isInEditMode )
+		{
+			return rectInsideBorders;
+		}
+		#endregion //GetEditorRect
+
+		#region GetEditorElement
+		/// <summary>
+		/// Returns the embedded editor element for the item, reusing a previous one where possible. The caller
+		/// positions the element and adds it to the child elements.
+		/// </summary>
+		/// <param name="previousElements">The child elements from before the current ones were cleared</param>
+		protected EmbeddableUIElementBase GetEditorElement( UIElementsCollection previousElements )
+		{
 			UltraListView listView = this.ListView;
 			UltraListViewItem item = this.Item;
-			Rectangle subItemTextRect = this.RectInsideBorders;
-
-			bool isInEditMode = item.IsInEditMode;
-
 			ItemSettingsResolved itemSettingsResolved = listView.ItemSettingsResolved;
 			EmbeddableEditorBase editor = itemSettingsResolved.Editor;
 			EmbeddableEditorOwnerBase editorOwner = listView.ItemSettings.EditorOwner;
 
 			bool blockPositionChildElements = false;
-
-			// The same editor reuse pattern as the main text area: old children are kept, matched
-			// by element type, then replaced.
 			bool canEdit = itemSettingsResolved.CanEditItem( item, true );
-			EmbeddableUIElementBase embeddableElement = 
-				(EmbeddableUIElementBase)UIElement.ExtractExistingElement( childElements, editor.GetEmbeddableElementType(), true );
-
-			embeddableElement = 
-				editor.GetEmbeddableElement( this, editorOwner, item, canEdit, canEdit, blockPositionChildElements, embeddableElement );
-
-            embeddableElement.Rect = subItemTextRect;
-			this.ChildElements.Add( embeddableElement );
-		}
-        #endregion //PositionChildElements
-
-		#endregion // Base class overrides
+
+			// The previous element is matched by element type and handed back to the editor.
+			EmbeddableUIElementBase previousElement =
+				(EmbeddableUIElementBase)UIElement.ExtractExistingElement( previousElements, editor.GetEmbeddableElementType(), true );
+
+			return editor.GetEmbeddableElement( this, editorOwner, item, canEdit, canEdit, blockPositionChildElements, previousElement );
+		}
+		#endregion //GetEditorElement
+
+		#endregion //Text area customization
 	}
 }
